Code that builds threshold rules cannot ask whether a comparison takes one bound or two; it finds out only when creating the rule fails. Let callers find out beforehand, from the same definition rule creation enforces, so the two cannot drift apart.

The Threshold factory decides whether an operator takes a second bound in a local, needsSecondBound, which is true for Between and NotBetween only. The comment above it says that the presence of Value2 is tied to the operator in both directions, so this is a real contract for callers. Yet the only way to learn the answer from code is to call the factory and see whether it throws an ArgumentException. Anything that offers a choice of operator, such as a form deciding whether to show a second input, has to repeat the pair of operators itself.

I want that knowledge to be public and to exist once. A static method on ConditionalRule, RequiresSecondBound, takes a ThresholdComparison and returns the answer, and the factory fills needsSecondBound from it. An instance property would come too late, because the question arises before a rule exists. An extension on the enum would also work, but the rule being described belongs to the factory, so I prefer to keep it beside the factory. The local stays, so the checks that follow read as they do now.

Between with a null value2 shows the gap. At present needsSecondBound becomes true and the factory goes to its throw, which is the caller's first signal. With the new method the caller can ask about Between, get true, and collect the second bound first; if it still passes null, the factory throws just as before. For any operator other than Between and NotBetween the answer is false, and the factory arrives at the same false as today. An undefined enum value cast from an integer also gives false, as the present pattern does, and I do not want a new exception there.

The desktop program already builds threshold rules through this factory, and those calls compile and behave as they do now because its signature is untouched. Whether the view model has its own list of two-bound operators that could use this still has to be checked. A test should go through every ThresholdComparison value, expect true for exactly Between and NotBetween, and confirm that the factory accepts a second bound precisely when the method returns true. The comment in the factory should mention the shared answer, so nobody later writes the pattern inline again.

@@ -48,6 +48,18 @@
     /// <summary>Set for <see cref="ConditionalRuleType.DataBar"/> only.</summary>
     public DataBarConfig? DataBar { get; private init; }
 
+    /// <summary>
+    /// Whether a threshold rule using <paramref name="comparison"/> takes a second bound. Lets a
+    /// caller decide which bounds to collect before it calls <see cref="Threshold"/>.
+    /// </summary>
+    /// <param name="comparison">The comparison operator to ask about.</param>
+    /// <returns>
+    /// True when <see cref="Threshold"/> must be given a second bound; false when the second bound
+    /// must stay null.
+    /// </returns>
+    public static bool RequiresSecondBound(ThresholdComparison comparison) =>
+        comparison is ThresholdComparison.Between or ThresholdComparison.NotBetween;
+
     /// <summary>Factory for a <see cref="ConditionalRuleType.Threshold"/> rule.</summary>
     /// <param name="scope">The cells to evaluate.</param>
     /// <param name="comparison">The comparison operator.</param>
@@ -65,9 +77,10 @@
         int priority = 0,
         string? id = null)
     {
-        // Value2's presence is tied to the operator in both directions. This lets the evaluator
-        // dereference Value2 for Between and NotBetween without a null check.
-        bool needsSecondBound = comparison is ThresholdComparison.Between or ThresholdComparison.NotBetween;
+        // Value2's presence is tied to the operator in both directions, using the same answer that
+        // callers get from RequiresSecondBound. This lets the evaluator dereference Value2 for
+        // Between and NotBetween without a null check.
+        bool needsSecondBound = RequiresSecondBound(comparison);
         if (needsSecondBound && value2 is null)
         {
             throw new ArgumentException(
